Decoding a party into an instance that already holds one can mix the two. If the new element has no representative, the earlier one still counts as set. If the new element is nilled, the earlier addresses, role and representative all stay beside the new ID. Stale data could then be read or written out under the wrong party.

After decoding, the content should come only from the element just read. A decode that fails in the content must not leave earlier content behind either. Withdrawing a representative should also discard its text. Decoding into a fresh instance must behave as before.

The weakness is in how decode treats an object that is not new. Nothing in its signature says that an instance may be decoded into only once, and the ID is taken from the new element each time. The content is less strict. What the new element leaves out can survive from the previous one, so the result is a party that never existed in any document.

The clearest case is the representative. It is read only when the next element matches particleInfo[1], and the comment above that check admits that absence leaves _set_vertretenDurch as it was. On a new object that is false and all is well. On a reused object it is whatever the last decode or setter left there, so an optional element that is absent from the input is reported as present.

Take an instance whose representative is "P2", and decode an element with ID "P3", a valid role and no VertretenDurch. Under the present lines the ID becomes "P3", while vertretenDurch is still "P2" and the flag is still true. With the new lines the content is cleared before the reader is examined, so the flag is false and the string is null when the optional check is skipped.

The nil path is worse, because it returns before any content is handled. Take the same instance with two addresses and a role, and decode a nilled element with ID "P7". Today assertEmptyElement passes and decode returns, which leaves the new ID next to both old addresses, the old role and "P2". With the new lines address, verfahrensbeteiligung and vertretenDurch are null and the flag is false, which is what a nilled element says.

I put the reset into one small method, clearParteiContent, and call it from two spots: the start of decodeContent and the nil branch of decode. A single call at the top of decode looks tidier, but it is not enough. NatuerlichePersonTyp overrides decode and reaches this class through base.decodeContent, so the reset has to sit in decodeContent for that type to benefit. The nil branch never gets to decodeContent and therefore needs its own call.

Another option is to collect the decoded values in locals and assign them only once everything has succeeded. I decide against it because the attributes are already stored by then. After a failure the object would carry the new ID with the complete old content, which is the very mixture I want to rule out. Clearing first means that a failed content decode leaves at most a partial new party. That is a visible difference for anyone who catches the exception and goes on using the object: the earlier content is gone. A self-closing element, which still ends in the occurrence error, is one such case. In the nil branch I clear before assertEmptyElement for the same reason.

A missing ID is different. validateAttrs runs before either reset, so that failure happens before the content is touched, and I leave it so. The summary I add to decode says that content is discarded once the attributes have been accepted, which keeps the order explicit.

The reset sets the address reference to null and does not empty the list. A caller who fetched the list from the earlier party may still be holding it, and emptying it would pull data out from under them. For the representative the reset goes through the setVertretenDurch overload without arguments, which today lowers the flag but keeps the old string in the protected field. A subclass reading that field directly would still find it, so I let the overload drop the string as well. The flag goes false as before, so the public meaning of "not set" does not move.

The method is protected and not private because the subclasses override decode and probably have nil branches of their own, which this change does not reach. Whether they do still has to be checked, and they can call the method there if so. Their own additional fields are likewise their own concern. I choose a name specific to the party to make a clash with a member of a derived or base class unlikely. Typen_GH_V1_2 creates a new AbstractParteiType right before decoding, so that path starts from empty fields and the reset changes nothing for it.

Tests should decode twice into one instance. The first pair goes from a party with a representative to one without, and expects isSetVertretenDurch to be false. The second goes from a full party to a nilled one, and expects the new ID with no address, role or representative set. A third should decode an element whose content fails and check that the old role and representative are gone, while a list fetched beforehand keeps its entries. A last one should decode a complete party into a new instance and find every value as it is in the input.

@@ -169,11 +169,12 @@
   }
 
   /// <summary>
-  /// This overload with no argument clears the flag and leaves the old string in the field; nothing
-  /// is encoded afterwards.
+  /// This overload with no argument removes the representative: the flag is cleared and the old
+  /// string is dropped, so nothing is encoded afterwards.
   /// </summary>
   public void setVertretenDurch() { 
     // ... remove it
+    vertretenDurch = null;
     _set_vertretenDurch = false;
   }
 
@@ -188,6 +189,18 @@
         vertretenDurch = value;
         _set_vertretenDurch = true;
       }
+  }
+
+  /// <summary>
+  /// Discards the element content of this party (addresses, role and representative) so that
+  /// nothing from an earlier decode or setter call is mixed with the element being read. The
+  /// attributes are not touched.
+  /// </summary>
+  protected void clearParteiContent() { 
+    // The list is released, not emptied: a caller may still hold the one from the earlier party.
+    address = null;
+    verfahrensbeteiligung = null;
+    setVertretenDurch();
   }
 
   protected virtual void validateAttrs(bool[] _attrPresenceFlags)
@@ -229,6 +242,9 @@
   protected virtual bool decodeContent(XmlTextReader reader, 
         XBContext xbContext, bool decodeAllContent) 
   {
+    // Done here and not only in decode, because derived types call this method from their own
+    // decoding. It comes before any reading, so a failure below leaves no earlier content behind.
+    clearParteiContent();
     try {
       bool seenContent;
       // A self-closing element has no children, which ends up as the occurrence error below since
@@ -304,7 +320,8 @@
           throw new XBOccurrencesException(0, "verfahrensbeteiligung");
         }
         
-        // The representative is optional; its absence leaves _set_vertretenDurch as it was.
+        // The representative is optional; without it _set_vertretenDurch stays false, as
+        // clearParteiContent left it at the start of this method.
         if (seenContent && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[1], 
              NS, LocalName)) {
           xbContext.decodeSchemaLocationAttrs(reader);
@@ -387,6 +404,11 @@
       }
   }
   
+  /// <summary>
+  /// Reads this party from the current element. The instance may already hold a party: once the
+  /// attributes have been accepted, its earlier content is discarded, also when the new element
+  /// is nilled or when decoding its content fails.
+  /// </summary>
   public virtual void decode(XmlTextReader reader, XBContext xbContext,
       bool isNilled, bool hasDefault)
   {
@@ -412,10 +434,12 @@
     // for complexType
     // category sequence
     if (isNilled) {
+      // decodeContent is not reached from here, so earlier content has to be discarded separately.
+      clearParteiContent();
       // ... and event will be the matching endElement
       XMLStreamHelper.assertEmptyElement(reader);
-      // A nilled element keeps the attributes that were just decoded and skips content, so the
-      // required role is not enforced.
+      // A nilled element keeps only the attributes that were just decoded; it has no content, so
+      // the required role is not enforced and stays unset.
       return;
     }
     // ... decode attributes, now element content and </> end
